Writing past the end through UpdateByte can fail halfway and leave the buffer altered. When the index is beyond what a SecureString can hold, the gap is filled with zeros up to the limit before the write throws, so the caller gets an exception and a buffer that is now full of padding. A write that has to fill a gap should either happen completely or leave contents and length as they were. An index that can never fit should be refused at once, still with ArgumentOutOfRangeException, now naming the index. Writes that succeed today must give the same result.

UpdateByte reads characters.Length once and then loops. If the index is inside the string it calls SetAt, if it equals the length it appends the value, and otherwise it appends one encoded zero, bumps the local length and goes round again. Each of those zeros goes straight into the live characters string. Nothing looks ahead to see whether the final append can succeed, and nothing undoes the zeros if it does not.

The clearest way to hit this is the capacity of SecureString, which is documented as 65,536 characters. Take a buffer of length 2 and a write at index 70000. The loop appends zeros at 2, 3 and so on up to 65535, which is 65,534 of them, and the next AppendChar throws ArgumentOutOfRangeException. The caller sees a failed write, but characters.Length is now 65536 instead of 2. Every later append fails as well, because the string is full, and anything that goes by the length takes the padding for data.

The limit is not the only cause. AppendChar can also fail for lack of memory or because the platform cannot protect the string. With length 2 and index 4, a failure on the second zero leaves length 3, again with a byte nobody asked for. That is much rarer, but it is the same fault: padding is visible before the write it belongs to has succeeded. I want the fix to cover both.

For the limit I add a constant, MaximumLength, set to 65536, and refuse any index at or above it before touching the string. This turns away nothing that works today: a string that holds at most 65536 chars has 65535 as its last position, so such an index already ends in ArgumentOutOfRangeException. The type stays the same, while the parameter name becomes index, where today the name is whatever SecureString reports about its own arguments. The check comes after the read of characters.Length, so that read still happens first, as it does now. Negative indexes pass the check and still reach SetAt, which rejects them as before.

For a failure partway I considered appending in place and calling RemoveAt in a catch block until the old length is back. I don't like that, because the undo needs the same protect and unprotect work that may just have failed, so it could throw in turn and leave the buffer in a third state. Building the longer string on the side avoids the question. AppendAfterGap takes characters.Copy(), appends the zeros and the value to the copy, and only then puts the copy in the field and disposes the previous string. If anything throws, the copy is disposed, the exception goes on to the caller, and characters has never been touched.

With the copy in place the up-front check is not strictly needed for correctness, since the copy would hit the limit and be thrown away. I still want it. Without it, a hopeless index costs up to 65,536 appends before the answer comes back, and each append probably has to unprotect and protect the whole string again. The check gives the same kind of answer immediately.

The extra copy is paid only where there is a gap. Overwriting an existing position still calls SetAt directly, and writing exactly at the end still makes a single AppendChar call, so filling a buffer byte by byte in order costs what it does today. In the gap case two strings exist for a moment, but each is at most 65536 chars, and one copy is small next to the appends that follow it. The field is not readonly, so replacing it needs no change to its declaration.

Successful writes give identical contents. With length 2, index 4 and value 7, the present loop appends char 1 at positions 2 and 3 and then char 8 at position 4, for a length of 5. The new path appends the same three chars to the copy and ends at the same length. Encode ignores its index argument, so passing grown.Length for the zeros cannot alter what is stored. On an empty buffer, index 65535 still works: 65,535 zeros followed by the value fill the string exactly.

Neither the loop nor the new path takes a lock, so two threads growing the same buffer remain the caller's concern. The new path does replace the string object, which matters only if something keeps a reference to the old one. The field is private, so that is unlikely, but it is worth a quick look through the rest of the class.

Tests should write two bytes, attempt index 70000, expect ArgumentOutOfRangeException with index as the parameter name, and then check that the length is still 2 and both bytes read back. A second case should cover the gap at index 4, with zeros at 2 and 3. A third should pin the boundary, with 65535 accepted and 65536 refused on both an empty and a full buffer. A failure in the middle of the padding is hard to provoke, since SecureString is sealed, so I would leave that path to review.

@@ -1,7 +1,9 @@
 /*
  * Keeps a growable byte array inside a SecureString, one char per byte. Writes go through
- * UpdateByte, which grows the buffer as needed. Reads through TryGetByte copy the string into
- * unmanaged memory just long enough to read one char, then zero and free that copy.
+ * UpdateByte, which grows the buffer as needed, up to MaximumLength bytes. A write that has to
+ * fill a gap first either happens completely or leaves the buffer as it was. Reads through
+ * TryGetByte copy the string into unmanaged memory just long enough to read one char, then zero
+ * and free that copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +11,11 @@
 
 internal sealed class SecureByteBuffer : IStreamCipher, IDisposable
 {
+    /// <summary>
+    /// The most characters a SecureString can hold, and so the most bytes this buffer can hold.
+    /// </summary>
+    private const int MaximumLength = 65536;
+
     private SecureString characters = new SecureString();
 
     public SecureByteBuffer()
@@ -49,27 +56,28 @@
     }
     /// <summary>
     /// An index at or past the end grows the buffer. For length 2 and index 4, zeros are appended
-    /// at 2 and 3 before the value at 4.
+    /// at 2 and 3 before the value at 4. Throws ArgumentOutOfRangeException for an index that can
+    /// never fit, without growing the buffer.
     /// </summary>
     public void UpdateByte(int index, ref byte value)
     {
         int length = characters.Length;
-        while (true)
+        if (index >= MaximumLength)
         {
-            if (length > index)
-            {
-                characters.SetAt(index, Encode(value, index));
-                return;
-            }
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
 
-            if (length == index)
-            {
-                characters.AppendChar(Encode(value, length));
-                return;
-            }
-
-            characters.AppendChar(Encode((byte)0, length));
-            length++;
+        if (length > index)
+        {
+            characters.SetAt(index, Encode(value, index));
+        }
+        else if (length == index)
+        {
+            characters.AppendChar(Encode(value, index));
+        }
+        else
+        {
+            AppendAfterGap(index, value);
         }
     }
     /// <summary>
@@ -78,6 +86,32 @@
     /// </summary>
     private static char Encode(byte value, int index) => (char)(value + 1);
     private static byte Decode(char value, int index) => (byte)(value - 1);
+    /// <summary>
+    /// Pads with zeros up to index and appends the value there. The work is done on a copy that
+    /// replaces the current string only once it is complete, so a failure changes nothing.
+    /// </summary>
+    private void AppendAfterGap(int index, byte value)
+    {
+        SecureString grown = characters.Copy();
+        try
+        {
+            while (grown.Length < index)
+            {
+                grown.AppendChar(Encode((byte)0, grown.Length));
+            }
+
+            grown.AppendChar(Encode(value, index));
+        }
+        catch
+        {
+            grown.Dispose();
+            throw;
+        }
+
+        SecureString previous = characters;
+        characters = grown;
+        previous.Dispose();
+    }
     public void Clear() => characters.Clear();
     /// <summary>
     /// After Dispose the field is null, so the instance must not be used again.
